The four commands of the "more settings" menu each spell out the same sequence by hand: show the target page, then close the menu. The parameter, print and leave handlers also each repeat the menu permission check and the early return. The order of these steps matters, yet nothing keeps the four copies in agreement, and every new menu entry needs another copy. Please restructure the handlers so that the sequence and the check are each stated once, and a handler says only which page it opens and under which menu code. Every command must behave exactly as it does today.

All four handlers do the same job with small variations. Each one builds a view, hands it to Program.MainViewModel.ShowPage and finally calls BaseClose on the menu. Three of them, for parameters, printing and leaving, first call UserAuthManageHelper.CheckMenuAuth with a menu code and the main owner window, and they return early when it yields false. Two of them, for the sales summary and for leaving, also call Init with the owner window before the view is shown.

The trouble is that the common part exists only as a convention. The rule that BaseClose comes after ShowPage is explained in a comment in the sales summary handler, while the other three handlers simply happen to follow it. The rule that a failed check builds no page and leaves the menu open is likewise written out three times. Somebody who adds a fifth entry, or changes how the menu closes, has to find and match every copy.

What really differs between the handlers is small: an optional menu code and the few statements that create and show one view. I want the handlers to contain just that, and I want the surrounding sequence to live in one place. This is a restructuring, so the order of calls, the three menu code strings and the outcome of each command all have to stay the same.

I settle on two private methods. OpenFromMenu takes an Action that creates and shows the page, runs it, and then calls BaseClose. OpenFromMenuWithAuth takes a menu code and the same kind of Action, calls CheckMenuAuth with the code and Program.MainViewModel.OwnerWindow, returns if the result is false, and otherwise delegates to OpenFromMenu. That way the closing rule has one home and the check has one home, and the second method builds on the first.

The obvious alternative is a generic method that creates the view itself, with a new() constraint, and passes it to ShowPage. I decide against it for two reasons. The type that ShowPage accepts is not evident from these handlers, so I would have to guess at a constraint that compiles for all four views. Besides, only two of the views receive an Init call here, so the generic method would need an extra hook for them anyway. A callback leaves each concrete view type in its handler, where the ShowPage call compiles just as it does now.

Another alternative is a single method with an optional menu code, where null means that no check is made. I prefer two methods, because the name at the call site then says which path is taken, and no argument value carries a hidden meaning. The sales summary handler calls OpenFromMenu directly and so keeps its present path, and its opening comment about not calling CheckMenuAuth remains accurate.

The point to be careful about is when the view is constructed. If a handler built the view first and passed the finished object along, the constructor would run even when the check fails, which does not happen today. Because the construction sits inside the lambda, it runs only when OpenFromMenu invokes the Action, and that is after the check has passed. The leave handler depends on the same property for Init: its lambda reads Program.MainViewModel.OwnerWindow after the check, just as the present code does.

Take the parameter command with CheckMenuAuth returning false for "SET_PARAM". In the present lines ParamSetCommandProcess enters the if block and returns, so no SettingView is created, and neither ShowPage nor BaseClose runs. With the new lines ParamSetCommandProcess calls OpenFromMenuWithAuth("SET_PARAM", ...), the same check returns false, and the method returns before the Action is touched. The result is again no page, with the menu still open.

Now take the leave command with CheckMenuAuth returning true for "LIGUI_TOUCH". Today the calls are CheckMenuAuth, the LeaveManageView constructor, Init with the owner window, ShowPage and BaseClose, in that order. In the new form OpenFromMenuWithAuth performs the check and calls OpenFromMenu, the lambda performs the constructor, Init and ShowPage, and OpenFromMenu then performs BaseClose. The five calls and their order are identical.

Exceptions follow the same path as well. If a view constructor, Init or ShowPage throws at present, the handler is left before BaseClose and the menu is not closed. In the new form the exception leaves the lambda and then OpenFromMenu, again before BaseClose. I add no try block, since catching anything there would change what the surrounding program sees.

Very little else has to change. Action needs the System namespace, so I import it next to the existing System.Windows.Input import. The header comment describes which commands call CheckMenuAuth, and I bring it in line with the new structure by naming the two methods. The comments about closing after ShowPage and about the failed check move to the methods that now own those rules, and the note about which views receive Init stays with the sales summary handler.

For callers there is nothing to adapt. MoreSetView creates the view model with the parameterless constructor and uses it as its DataContext, and I touch neither that constructor nor any public member. The handler methods keep their names and their empty parameter lists, so whatever wraps them in a command keeps working. Both new methods are private, so they add nothing to the surface that the view could bind to.

A test should pin down the order of calls rather than the helper methods themselves. For each of the codes "SET_PARAM", "ZJ_PRINT_SET" and "LIGUI_TOUCH", a refused check should lead to no ShowPage call and no closing, and a granted check should lead to one ShowPage call followed by the closing. The sales summary command should show its page after Init and then close. Program.MainViewModel and UserAuthManageHelper are used statically here, so such tests probably need some preparation of the application state. Failing that, clicking through the four entries with a permitted and a refused user covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Four menu commands each open a different page through Program.MainViewModel.ShowPage and then
- * close this menu with BaseClose. The parameter, print and leave commands first call
- * UserAuthManageHelper.CheckMenuAuth with a menu code and do nothing if it fails. The sales
+ * close this menu with BaseClose; OpenFromMenu holds that sequence for all of them. The
+ * parameter, print and leave commands go through OpenFromMenuWithAuth, which first calls
+ * UserAuthManageHelper.CheckMenuAuth with a menu code and does nothing if it fails. The sales
  * summary command has no such check. The sales summary and leave views get Init with the main
  * owner window before they are shown.
  */
@@ -9,6 +10,7 @@
 using DravaTro.View.PrintManage;
 using DravaTro.ViewModelHelper;
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Windows.Input;
 using DravaTro.View.HandOverManage;
 using DravaTro.View.PrintManage;
@@ -72,14 +74,14 @@
         {
             // Unlike the other three handlers, this one opens its page without calling
             // CheckMenuAuth.
-            BusinessSummaryManageView businessSummaryManage = new BusinessSummaryManageView();
-            // Init receives the main owner window before the view is handed to ShowPage; the
-            // settings and print views below are shown without this call.
-            businessSummaryManage.Init(Program.MainViewModel.OwnerWindow);
-            Program.MainViewModel.ShowPage(businessSummaryManage);
-            // BaseClose runs only after ShowPage, so this menu closes once the target page has
-            // been handed over.
-            this.BaseClose();
+            OpenFromMenu(() =>
+            {
+                BusinessSummaryManageView businessSummaryManage = new BusinessSummaryManageView();
+                // Init receives the main owner window before the view is handed to ShowPage; the
+                // settings and print views below are shown without this call.
+                businessSummaryManage.Init(Program.MainViewModel.OwnerWindow);
+                Program.MainViewModel.ShowPage(businessSummaryManage);
+            });
         }
 
         /// <summary>
@@ -87,15 +89,7 @@
         /// </summary>
         private void ParamSetCommandProcess()
         {
-            // When CheckMenuAuth returns false for SET_PARAM the handler returns early: no page is
-            // created and this menu stays open.
-            if (!UserAuthManageHelper.CheckMenuAuth("SET_PARAM", Program.MainViewModel.OwnerWindow))
-            {
-                return;
-            }
-            SettingView SettingV = new SettingView();
-            Program.MainViewModel.ShowPage(SettingV);
-            this.BaseClose();
+            OpenFromMenuWithAuth("SET_PARAM", () => Program.MainViewModel.ShowPage(new SettingView()));
         }
 
         /// <summary>
@@ -103,30 +97,46 @@
         /// </summary>
         private void PrintSetCommandProcess()
         {
-            // Same guard as the parameter command, using the ZJ_PRINT_SET code; on failure neither
-            // ShowPage nor BaseClose runs.
-            if (!UserAuthManageHelper.CheckMenuAuth("ZJ_PRINT_SET", Program.MainViewModel.OwnerWindow))
-            {
-                return;
-            }
-            PrintManageView printManage = new PrintManageView();
-            Program.MainViewModel.ShowPage(printManage);
-            this.BaseClose();
+            OpenFromMenuWithAuth("ZJ_PRINT_SET", () => Program.MainViewModel.ShowPage(new PrintManageView()));
         }
         /// <summary>
         /// 离柜处理
         /// </summary>
         private void LeaveCommandProcess()
         {
-            // Same guard with the LIGUI_TOUCH code; the view is only built after the check passes.
-            if (!UserAuthManageHelper.CheckMenuAuth("LIGUI_TOUCH", Program.MainViewModel.OwnerWindow))
+            OpenFromMenuWithAuth("LIGUI_TOUCH", () =>
+            {
+                LeaveManageView leaveManage = new LeaveManageView();
+                leaveManage.Init(Program.MainViewModel.OwnerWindow);
+                Program.MainViewModel.ShowPage(leaveManage);
+            });
+        }
+
+        /// <summary>
+        /// 校验菜单权限后打开页面
+        /// </summary>
+        /// <param name="menuCode">菜单编码</param>
+        /// <param name="showPage">创建并显示目标页面</param>
+        private void OpenFromMenuWithAuth(string menuCode, Action showPage)
+        {
+            // When CheckMenuAuth returns false showPage is never called: no page is created and
+            // this menu stays open.
+            if (!UserAuthManageHelper.CheckMenuAuth(menuCode, Program.MainViewModel.OwnerWindow))
             {
                 return;
             }
-            LeaveManageView leaveManage = new LeaveManageView();
-            leaveManage.Init(Program.MainViewModel.OwnerWindow);
+            OpenFromMenu(showPage);
+        }
 
-            Program.MainViewModel.ShowPage(leaveManage);
+        /// <summary>
+        /// 打开页面并关闭本菜单
+        /// </summary>
+        /// <param name="showPage">创建并显示目标页面</param>
+        private void OpenFromMenu(Action showPage)
+        {
+            showPage();
+            // BaseClose runs only after showPage, so this menu closes once the target page has
+            // been handed over.
             this.BaseClose();
         }
 
